An accounting adjustment knows the original and the adjusted reference month, but it cannot say how far apart they are or in which direction the amount moves. Any screen or report that wants to show "two months later" has to redo the year and month arithmetic, and a bound view gets no signal when that distance changes. The object should offer the signed distance in whole months, with no value until both months are filled in, and should notify when it changes. It is derived information, so it must stay out of data-contract serialization. The reference dates themselves must behave as they do now.

The object stores two reference dates, and each setter cuts its value to day 1 of the month, marks it as UTC and raises a notification for that one date only. Only Valida relates the two, and just to reject an adjustment whose two months are the same. What a person checking an adjustment most wants to know is how many months the amount moves and whether it goes forward or back, and today they can only get that by reading both dates and subtracting. A view bound to such a calculation would also have to listen to both date names itself.

I want one read-only property, DeslocamentoEmMeses, that answers this. The calculation is the year difference times twelve plus the month difference, adjusted minus original, so a later month is positive and an earlier one negative. I prefer one signed number to a separate count and direction flag, because two members could be read inconsistently and the sign already carries the direction. I also prefer it to a ready-made phrase, since wording belongs to whoever displays it. Subtracting the dates and dividing the days would be worse, because months differ in length, while both setters already guarantee that year and month are all that matters.

Take an original date of 17 December 2014 at 14:30 and an adjusted date of 5 February 2015. The present setters store 1 December 2014 and 1 February 2015 and stop there. With the new property the year difference gives 12, the month difference gives 2 minus 12, and the result is 2. If the adjusted date then becomes 10 October 2014, it is stored as 1 October 2014 and the result is -2. The year boundary is the case that a plain month subtraction would get wrong, which is why the formula needs the twelve.

A half-filled object needs care. A DateTime that has never been set is 1 January of year 1, so with only an adjusted month of March 2015 the bare formula would give 24170 months, which is nonsense on a form still being filled in. Returning zero would be misleading too, because zero properly means that both months are the same. I therefore make the property nullable and return null while either stored date equals the default. Setting a date back to the default also brings the property back to null, which is the natural reading of a cleared field.

Notification has to come from the two date setters, since the property has no setter of its own. Raising it on every date assignment would be simple but noisy: the early return compares the raw value with the normalized one, so a mid-month date assigned repeatedly gets past it each time. With 1 February 2015 stored, assigning 20 February raises DataDeReferenciaAjustada again although the month is unchanged. I leave that as it is, but the distance stays at 2 and should be silent. So each setter reads the distance before storing the date and a small private helper compares it with the distance afterwards, using Nullable.Equals so that going from null to a number, or back, counts as a change.

The order matters slightly. The date's own notification still comes first and the distance follows, so a listener on the date sees the same thing at the same point as today. The visible difference is that a handler subscribed to every property can now receive one further name after a date change. That is additive, but a handler that treats any unfamiliar name as an edit still has to be checked.

The value can always be rebuilt from the two dates, so it has no place in a serialized copy. I mark it with IgnoreDataMember, the attribute the class comment already describes for AjusteEntity, and update that comment to cover both. The adapter copies named properties such as DataDeReferenciaAjustada and Valor to the entity one at a time, so nothing new reaches the table.

A test should pin the December to February case at 2, the backward case at -2, two days in one month at 0, and null while either date is missing. It should also record the notifications: one for the distance when the second date is first filled in, and none when another day of the same month is assigned, while the date itself still notifies then.

@@ -2,7 +2,8 @@
  * Holds a request to move an accounting amount from one month of reference to another, with change
  * notification on every property. Both reference dates are cut down to the first day of their
  * month in UTC as they are set. Valida then checks the whole object and reports every problem
- * together in one exception. AjusteEntity keeps an entity alongside the business data, and it is
+ * together in one exception. DeslocamentoEmMeses tells how many months the amount moves, and in
+ * which direction. AjusteEntity keeps an entity alongside the business data. Both of these are
  * left out of data-contract serialization.
  */
 using System;
@@ -171,8 +172,10 @@
                 // check and notifies again, while day 1 at midnight returns early.
                 if (DateTime.Equals(dataDeReferenciaOriginal, value)) return;
                 var data = new DateTime(value.Year, value.Month, 1);
+                var deslocamentoAnterior = DeslocamentoEmMeses;
                 dataDeReferenciaOriginal = DateTime.SpecifyKind(data.Date, DateTimeKind.Utc);
                 OnPropertyChanged("DataDeReferenciaOriginal");
+                NotificaDeslocamento(deslocamentoAnterior);
             }
         }
 
@@ -186,9 +189,40 @@
                 if (DateTime.Equals(dataDeReferenciaAjustada, value)) return;
 
                 var data = new DateTime(value.Year, value.Month, 1);
+                var deslocamentoAnterior = DeslocamentoEmMeses;
                 dataDeReferenciaAjustada = DateTime.SpecifyKind(data.Date, DateTimeKind.Utc);
                 OnPropertyChanged("DataDeReferenciaAjustada");
-            }
+                NotificaDeslocamento(deslocamentoAnterior);
+            }
+        }
+
+        /// <summary>
+        /// Whole months from the original reference to the adjusted one: positive when the amount
+        /// moves to a later month, negative when it moves to an earlier one, zero when both are the
+        /// same month. Null while either date still has its default value.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? DeslocamentoEmMeses
+        {
+            get
+            {
+                if (dataDeReferenciaOriginal == default(DateTime) ||
+                    dataDeReferenciaAjustada == default(DateTime))
+                    return null;
+
+                return (dataDeReferenciaAjustada.Year - dataDeReferenciaOriginal.Year) * 12 +
+                       dataDeReferenciaAjustada.Month - dataDeReferenciaOriginal.Month;
+            }
+        }
+
+        /// <summary>
+        /// Called by both date setters after the new date is stored. Another day of the same month
+        /// leaves the distance as it was, so it does not notify.
+        /// </summary>
+        private void NotificaDeslocamento(int? deslocamentoAnterior)
+        {
+            if (Nullable.Equals(deslocamentoAnterior, DeslocamentoEmMeses)) return;
+            OnPropertyChanged("DeslocamentoEmMeses");
         }
 
         public string NumeroDocumento
